In the print application, an input column takes its visibility and editability from the item only when it is created. If the item's edit/display settings change afterwards, the column stays shown or hidden, and editable or read-only, as it was. Row item columns there should follow such changes while open, so operators never type into a locked field. Other application types and non-row items must behave as today.

In the MLPrint branch of the constructor, the column reads CanDisplay and CanInput once and turns them into Visible, ReadOnly, AllowEditing and AllowFocus. The handler for the edit/display settings, going by its own comment, only rebuilds the header. So a change to those settings can alter the look of the column, but nothing on that path touches the four properties that decide whether an operator sees the column and can type in it. The two flags probably derive from those settings, given the name; that is worth confirming on the Input class, because the whole change hangs on that notification arriving.

I want the rule to exist once, so I move the constructor's decisions into a small private method and call it from both the constructor and the settings handler. Repeating the conditions in the handler would let the two copies drift apart. I could instead put the assignments into the header rebuild, but that is a styling routine and should not decide visibility each time something cosmetic changes. The settings handler is the narrowest place that matches the need.

Take a row item created with CanDisplay true and CanInput true. Today the column starts with Visible true and ReadOnly false, and if CanInput later turns false it keeps ReadOnly false. With the new lines the handler sets ReadOnly to true. In the other direction, an item created with CanDisplay false starts with Visible false and today stays so after CanDisplay becomes true; with the new lines Visible becomes true. At construction the values for each combination of the two flags are the same as before.

Two cases need care. A non-row item must not appear merely because its CanDisplay is true, so the handler applies the state only when IsRow is true; the constructor can still set Visible freely there, since non-row columns are hidden afterwards. The application type is checked as well, because the other branch makes its columns read-only by design and must not be unlocked by a settings change. When an item becomes locked, I leave AllowEditing and AllowFocus as they are and rely on ReadOnly, which is also the only one of the three the constructor sets for a locked item. A column locked later can therefore still take focus, but it no longer accepts typed values. TabStop stays in the constructor, as it does not depend on either flag, and its comment about both branches needs rewording.

A test should build a row column under MLPrint, flip each flag through the settings in both directions, and check Visible and ReadOnly after each notification. It should also confirm that a non-row column stays hidden and that a column under another application type stays read-only. If the view itself ever sets Visible on these columns, a later settings change now overrides that, so I should check for such assignments.

@@ -134,26 +134,8 @@
             // template selector.
             if (Manager.App.ApplicationType == TELRIVIA.MLV5.Common.App.EnumApplicationType.MLPrint)
             {
-                if (!this.InputItem.CanDisplay)
-                {
-                    this.Visible = false;
-                }
-                else
-                {
-                    this.Visible = true;
-                }
-                if (!this.InputItem.CanInput)
-                {
-                    this.ReadOnly = true;
-                }
-                else
-                {
-                    // フォーカスがあたるように印刷画面では編集状態にする
-                    this.ReadOnly = false;
-                    this.AllowEditing = DevExpress.Utils.DefaultBoolean.True;
-                    this.AllowFocus = true;
-                }
-                // Set in both branches, so Tab never moves into this column, even when it is
+                this.ApplyPrintEditState();
+                // Set regardless of CanInput, so Tab never moves into this column, even when it is
                 // editable.
                 this.TabStop = false;
             }
@@ -331,12 +313,34 @@
         }
 
         /// <summary>
+        /// 印刷画面での表示/編集状態を反映
+        /// </summary>
+        private void ApplyPrintEditState()
+        {
+            this.Visible = this.InputItem.CanDisplay;
+            this.ReadOnly = !this.InputItem.CanInput;
+            if (this.InputItem.CanInput)
+            {
+                // フォーカスがあたるように印刷画面では編集状態にする
+                this.AllowEditing = DevExpress.Utils.DefaultBoolean.True;
+                this.AllowFocus = true;
+            }
+        }
+
+        /// <summary>
         /// 編集/表示記憶域の値が変更時
         /// </summary>
         /// <param name="sender">送信者</param>
         /// <param name="e">イベント引数</param>
         private void EditDisplaySettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // In MLPrint the column follows the new settings; non-row items must stay hidden.
+            if ((Manager.App.ApplicationType == TELRIVIA.MLV5.Common.App.EnumApplicationType.MLPrint)
+                && (this.m_oInputObject.IsRow == true))
+            {
+                this.ApplyPrintEditState();
+            }
+
             // Any change to the edit/display settings rebuilds the header as well.
             switch (e.PropertyName)
             {
